Once a controller remap sequence has started, the player has no clear way out of it and no idea how long it is. The panel should show how far the sequence has got and which entries were skipped, and offer a tap target that abandons it, leaving any unsaved mapping as it was beforehand. Leaving through Exit or the middle button should abandon it too. Save, Default and the hidden Remap button should not react to taps during a sequence, nor should Skip outside one. Every optional entry should be skippable, even one without an arrow position.

The remap sequence is the one part of this panel where the player is led step by step, and the panel supports it poorly. When mapping.GetCurrent() returns an entry, Draw replaces the Remap button with the entry's name, draws a plain line at textArea.yMax, and points an arrow at the controller. Nothing tells the player whether this is step two or step fourteen, and no button stops the sequence.

The touch handling makes this worse. Draw offers a finished touch to every member of optionButtons, whatever is on screen at the time. The Remap button is not drawn while an entry is current, but its rectangle sits exactly under the entry's name and its handler is still Remap. A tap on the caption therefore probably builds a fresh utility and throws away every step already answered, unless OptionButton.Click refuses it for reasons I would have to check.

Save and Default have a similar problem. leftButton.active depends only on destination != null, so if an earlier run left an unsaved mapping, Save stays lit during the next run. Default is drawn from rightButton.active, which Draw never updates. Pressing either one halfway through changes the settings while a new set is still being collected, which is confusing at best.

Skip has a gap of its own. Both drawing the button and updating skipButton.active happen inside the index < iconPositions.Length branch. That ties two unrelated things together: where the arrow goes, and whether an entry may be passed over. iconPositions is a public array, probably filled in the editor, so it can easily be shorter than the list of entries.

Take iconPositions with six elements and a sequence that reaches index 6 on an optional entry. Under the present lines 6 < 6 is false, so there is no arrow and no Skip button, and skipButton.active keeps whatever entry 5 left behind. If entry 5 was obligatory, the player is stuck on an optional step. Under the new lines the arrow is still absent, but Skip is drawn from a flag set for this very entry, which is true because the entry is not obligatory.

I want one place that decides what can be pressed, so I put it in UpdateButtonStates, called right after mapping.Update. Save needs a pending mapping and no running sequence, Default and Remap need no running sequence, Skip needs a current entry that is not obligatory, and cancel needs any current entry. Exit and the middle button stay available throughout. The touch loop then consults the same flags the drawing uses, rather than trusting that Click looks at active.

Keeping the flags fixed for the rest of the frame matters. If I asked the mapping again inside the loop, a tap that starts a sequence would change the answer for buttons checked later in the same loop. Since the flags are written only at the start of Draw, a tap is judged against the panel the player actually saw.

For cancelling, the only tools I have are the ones already used here. The utility is replaced wholesale in Remap, and a parameterless one already serves as the idle state in Initialize, so CancelRemap assigns a new idle one. I considered skipping through the remaining entries instead, but that might complete the sequence and fill destination, which is the opposite of abandoning it, and obligatory entries are not meant to be skipped anyway.

destination needs care because mapping.Update receives it by ref. I don't know whether it is touched before the last step, so I remember its value when Remap starts and put it back on cancel. Say a mapping A is unsaved and the player starts again, then gives up at the fourth entry. Today the only ways on are to finish or to restart. With the new lines destination is A again, and on the next Draw Save lights up for it. If nothing was pending, the restored value is null and Save stays dim.

Exit and the middle button call the same method before their sound and callback. Otherwise the half-finished utility would still be held by the menu and would probably greet the player in the middle of the sequence on the next visit. CancelRemap returns at once when there is no current entry, so leaving an idle panel keeps any pending mapping exactly as it does now, and the callback still receives the same choice. The settings screen passes its own callback into Initialize with the same three arguments, and that call needs no change.

The cancel button does not go into optionButtons. The comment on that array says SendInput indexes into it and GetButtonPositions returns its rects in the same order, so a seventh member would give outside navigation a target that is usually hidden. SendInput does nothing while the mapping is in progress in any case, because those presses are what is being captured. A separate field that Draw offers the touch to after the loop gives touch the new button and leaves the indexes alone.

For its look I reuse exitTexture on top of buttonTexture. I see no cancel string among the localized ones used here, and inventing a property on a class that lives elsewhere is not an option. The button mirrors Skip at the other end of the text area, and since the caption is centred, it gets the same room on the left as Skip leaves on the right.

Progress can take over the line at textArea.yMax, which is drawn only during a sequence, so no layout has to move. I split it into one segment per entry: finished ones in textColor, the current one in captionColor, later ones at a third of the alpha, and skipped ones at half height. With a text area 592 wide, a UnitSize of 4 and the 15 entries, the fourteen gaps take 56 and each segment is about 35.7 wide. Skips are recorded in SkipEntry before mapping.Skip moves the index on, and that handler ignores a press with no current entry, which would otherwise mark a step that doesn't exist.

A test should pin a few things. Cancelling with mapping A pending leaves A pending, and cancelling with nothing pending leaves null. A tap on the caption during a sequence does not start it over, and taps on Save or Default do nothing until it ends. An optional entry past the end of iconPositions can still be skipped. Starting a new sequence clears the skipped marks of the previous one. Finally, Exit in the middle of a sequence reports OptionsMenuButton.Exit once and leaves no current entry behind.

@@ -3,10 +3,12 @@
  * SendInput, because it creates the mapping utility and buttons, wires their click handlers and
  * computes every rectangle that drawing and hit-testing use. Draw runs each frame: it first
  * advances the InputMappingUtility, which may fill destination with a pending mapping, then draws
- * the panel and offers a finished touch to all buttons. Remap starts a fresh mapping sequence, and
- * while that sequence reports itself in progress SendInput ignores navigation. The Save button
- * writes destination to UserGameSettings and Default restores the default mappings. Exit and the
- * middle button report their choice through the Callback passed to Initialize.
+ * the panel and offers a finished touch to the active buttons. Remap starts a fresh mapping
+ * sequence, and while that sequence reports itself in progress SendInput ignores navigation. A
+ * running sequence shows its progress and can be skipped through or cancelled by touch; Save,
+ * Default and Remap are inactive until it ends. The Save button writes destination to
+ * UserGameSettings and Default restores the default mappings. Exit and the middle button cancel a
+ * running sequence and report their choice through the Callback passed to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	OptionButton mappingButton;
 	OptionButton skipButton;
 	/// <summary>
+	/// Abandons a running sequence. Kept out of optionButtons, so the indexes and rects that
+	/// navigation relies on do not change; only touches reach it.
+	/// </summary>
+	OptionButton cancelButton;
+	/// <summary>
 	/// Fixed order: exit, mapping, save (left), switch (middle), default (right), skip. SendInput
 	/// indexes into it and GetButtonPositions returns rects in the same order, so reordering it
 	/// changes which index presses which button.
@@ -58,20 +65,25 @@
 	const float backgroundHeight = 300f;
 	Callback callback;
 	/// <summary>
-	/// Indexed by mapping.GetCurrentIndex() in Draw; an index past the end draws no arrow and no
-	/// Skip button.
+	/// Indexed by mapping.GetCurrentIndex() in DrawRemapStep; an index past the end draws no arrow.
 	/// </summary>
 	public Vector2[] iconPositions; // relative positions in unit coords
 	/// <summary>
-	/// Replaced by Remap with a new sequence. Draw advances it every frame, and SendInput does
-	/// nothing while it reports InProgress.
+	/// Replaced by Remap with a new sequence and by CancelRemap with an idle one. Draw advances it
+	/// every frame, and SendInput does nothing while it reports InProgress.
 	/// </summary>
 	InputMappingUtility mapping;
 	/// <summary>
-	/// Pending mapping filled by mapping.Update. A non-null value makes the Save button active, and
-	/// both Save and Default set it back to null.
+	/// Pending mapping filled by mapping.Update. A non-null value makes the Save button active once
+	/// no sequence is running, and both Save and Default set it back to null.
 	/// </summary>
 	ControlMapPair destination;
+	/// <summary>
+	/// Value of destination when the latest sequence started; CancelRemap puts it back.
+	/// </summary>
+	ControlMapPair destinationBeforeRemap;
+	int stepCount; // number of entries in the latest sequence
+	HashSet<int> skippedSteps = new HashSet<int>(); // entry indexes passed over with Skip
 
 	public void Initialize(UIFont font, Color32 textColor, Callback callback) {
 		this.font = font;
@@ -92,6 +104,7 @@
 		leftButton = new OptionButton();
 		mappingButton = new OptionButton();
 		skipButton = new OptionButton();
+		cancelButton = new OptionButton();
 
 		// Must follow the constructions above, since the handlers attach to these instances and
 		// optionButtons is built from them.
@@ -188,6 +201,11 @@
 		// margin inside the inner area.
 		skipButtonRect.x = selectableXMin + selectableWidth - skipButtonRect.width - buttonMargin;
 		skipButton.inputRect = skipButton.drawRect = skipButtonRect;
+
+		// The cancel button mirrors Skip at the left end of the text area.
+		var cancelButtonRect = skipButtonRect;
+		cancelButtonRect.x = selectableXMin + buttonMargin;
+		cancelButton.inputRect = cancelButton.drawRect = cancelButtonRect;
 
 		// setup focus areas
 
@@ -226,8 +244,10 @@
 	void SetupButtonEvents(Callback callback) {
 		// Save runs SaveMapping before its sound, so a pending mapping is stored first. Default
 		// clears the pending mapping, restores the default mappings and saves at once. Skip only
-		// advances the mapping sequence and plays no sound.
+		// advances the mapping sequence and plays no sound. Exit and the middle button abandon a
+		// running sequence, so the menu is idle when it is shown again.
 		exitButton.onClick += delegate {
+			CancelRemap();
 			PlaySound(exitScreen);
 			callback(OptionsMenuButton.Exit);
 		};
@@ -236,6 +256,7 @@
 			PlaySound(exitScreen);
 		};
 		middleButton.onClick += delegate {
+			CancelRemap();
 			PlaySound(exitScreen);
 			callback(OptionsMenuButton.Switch);
 		};
@@ -246,8 +267,10 @@
 			UserGameSettings.SaveSettings();
 		};
 		mappingButton.onClick += Remap;
-		skipButton.onClick += delegate {
-			mapping.Skip();
+		skipButton.onClick += SkipEntry;
+		cancelButton.onClick += delegate {
+			PlaySound(exitScreen);
+			CancelRemap();
 		};
 
 		optionButtons = new OptionButton[] {
@@ -331,12 +354,12 @@
 	}
 	
 	/// <summary>
-	/// Advancing the mapping here is what fills destination, which in turn decides whether Save is
-	/// drawn active this frame.
+	/// Advancing the mapping here is what fills destination and moves the sequence on, which in
+	/// turn decides which buttons are active this frame.
 	/// </summary>
 	public void Draw() {
 		mapping.Update(ref destination);
-		leftButton.active = destination != null;
+		UpdateButtonStates();
 
 		DrawBackground();
 		DrawTitle();
@@ -348,52 +371,110 @@
 
 		DrawTexture(controllerTexture, largeControllerArea, guiColor);
 		
-		// With no current entry the Remap button is drawn; otherwise the entry's name takes its
-		// place and an extra line is drawn at the text area's yMax.
-		var remap = mapping.GetCurrent();
-		if (remap == null) {
+		// With no current entry the Remap button is drawn; otherwise the running step takes its
+		// place.
+		if (mapping.GetCurrent() == null) {
 			DrawButton(MenuLocalized.Instance._OptionsRemap.ToUpper(), mappingButton.drawRect, true);
 		} else {
-			var r = mappingButton.drawRect;
-			DrawRotatedText(r.center, Vector3.zero, 0, 1f, remap.name.ToUpper(), UIColor.Black);
-			
-			DrawVerticalLine(textArea.yMax);
-			
-			var index = mapping.GetCurrentIndex();
-			if (index < iconPositions.Length) {
-				// iconPositions are fractions of the controller image. Example: (0.5, 0.25) on an
-				// area at (100, 50) sized 200x100 gives (200, 75). Moving x left by half a 20-wide
-				// arrow, plus the centred draw below, puts the arrow over 180 to 200, with its
-				// right edge on the icon point.
-				Vector2 arrowPt = iconPositions[index];
-				var tex = selectionArrow;
-				arrowPt.x *= largeControllerArea.width;
-				arrowPt.y *= largeControllerArea.height;
-				arrowPt += largeControllerArea.position;
-				
-				arrowPt.x -= tex.Width * 0.5f;
-				DrawTexture(tex, arrowPt, tex.Width, tex.Height, 0f, guiColor);
-				
-				// Obligatory entries get a dimmed Skip button marked inactive. Skip's active flag
-				// is updated only here, while an arrow is shown.
-				var skipButtonVisible = !remap.obligatory;
-				DrawButton(ControlMapLocalized.Instance._Button_Skip.ToUpper(),
-					skipButton.drawRect, skipButtonVisible);
-				skipButton.active = skipButtonVisible;
-			}
+			DrawRemapStep();
 		}
 		
 		DrawVerticalLine(textArea.y);
 
 		// Only the end of the first touch counts. Its position comes from Input.mousePosition,
-		// converted to UI coordinates, and is offered to every button; whether a button reacts is
-		// decided inside OptionButton.Click.
+		// converted to UI coordinates, and is offered to every active button. The flags were set at
+		// the start of this frame, so a handler that starts or ends a sequence does not change
+		// which of the remaining buttons are asked.
 		bool touchStart = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
 		var touchPos = GUINavigator.ToUIManagerPosition(Input.mousePosition);
 		if (touchStart) {
 			foreach(var button in optionButtons) {
-				button.Click(touchPos);
+				if (button.active) {
+					button.Click(touchPos);
+				}
 			}
+			if (cancelButton.active) {
+				cancelButton.Click(touchPos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Single place that decides what can be pressed. A running sequence leaves only Exit, the
+	/// middle button, cancel and, for optional entries, Skip.
+	/// </summary>
+	void UpdateButtonStates() {
+		var remap = mapping.GetCurrent();
+		bool remapping = remap != null;
+
+		exitButton.active = true;
+		middleButton.active = true;
+		leftButton.active = !remapping && destination != null;
+		rightButton.active = !remapping;
+		mappingButton.active = !remapping;
+		skipButton.active = remapping && !remap.obligatory;
+		cancelButton.active = remapping;
+	}
+
+	/// <summary>
+	/// Draws the current entry: its name, the progress strip, the arrow if the entry has an icon
+	/// position, and the Skip and cancel buttons. Call only while there is a current entry.
+	/// </summary>
+	void DrawRemapStep() {
+		var remap = mapping.GetCurrent();
+		DrawRotatedText(mappingButton.drawRect.center, Vector3.zero, 0, 1f, remap.name.ToUpper(), UIColor.Black);
+
+		DrawRemapProgress();
+
+		var index = mapping.GetCurrentIndex();
+		if (index < iconPositions.Length) {
+			// iconPositions are fractions of the controller image. Example: (0.5, 0.25) on an
+			// area at (100, 50) sized 200x100 gives (200, 75). Moving x left by half a 20-wide
+			// arrow, plus the centred draw below, puts the arrow over 180 to 200, with its
+			// right edge on the icon point.
+			Vector2 arrowPt = iconPositions[index];
+			var tex = selectionArrow;
+			arrowPt.x *= largeControllerArea.width;
+			arrowPt.y *= largeControllerArea.height;
+			arrowPt += largeControllerArea.position;
+
+			arrowPt.x -= tex.Width * 0.5f;
+			DrawTexture(tex, arrowPt, tex.Width, tex.Height, 0f, guiColor);
+		}
+
+		// Obligatory entries get a dimmed Skip button.
+		DrawButton(ControlMapLocalized.Instance._Button_Skip.ToUpper(),
+			skipButton.drawRect, skipButton.active);
+
+		// The cancel button carries the exit icon, fitted to 60% of the button height, as its label.
+		var cancelRect = cancelButton.drawRect;
+		float iconScale = cancelRect.height * 0.6f / exitTexture.Height;
+		DrawTexture(buttonTexture, cancelRect, guiColor);
+		DrawTexture(exitTexture, cancelRect.center,
+			exitTexture.Width * iconScale, exitTexture.Height * iconScale, 0f, guiColor);
+	}
+
+	/// <summary>
+	/// Draws one segment per entry along the text area's yMax. Finished entries are solid, the
+	/// current one uses captionColor, later ones are faint and skipped ones have half the height.
+	/// </summary>
+	void DrawRemapProgress() {
+		float gap = UIManager.UnitSize;
+		float segmentWidth = (textArea.width - gap * (stepCount - 1)) / stepCount;
+		int current = mapping.GetCurrentIndex();
+
+		for (int i = 0; i < stepCount; i++) {
+			float segmentHeight = UIManager.UnitSize * (skippedSteps.Contains(i) ? 0.5f : 1f);
+			var color = i == current ? captionColor : textColor;
+			if (i > current) {
+				color.a /= 3;
+			}
+			DrawTexture(whiteTexture, new Rect(
+				textArea.xMin + i * (segmentWidth + gap),
+				textArea.yMax - segmentHeight * 0.5f,
+				segmentWidth,
+				segmentHeight
+			), color);
 		}
 	}
 	
@@ -446,8 +527,8 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the current utility with a new one built from the 15 entries below, so a
-	/// new press restarts the sequence.
+	/// Each call replaces the current utility with a new one built from the 15 entries below. The
+	/// button is inactive while a sequence runs, so a touch cannot restart it halfway.
 	/// </summary>
 	void Remap() {
 		PlaySound(exitScreen);
@@ -478,7 +559,35 @@
 		var axes = Array.FindAll(ControlMapping.axes,
 			axis => Mathf.Abs(Input.GetAxisRaw(axis)) > 0.75f);
 
+		destinationBeforeRemap = destination;
+		stepCount = maps.Length;
+		skippedSteps.Clear();
 		mapping = new InputMappingUtility(maps, axes);
+	}
+
+	/// <summary>
+	/// Passes over the current entry and remembers it for the progress strip. Does nothing when no
+	/// sequence is running.
+	/// </summary>
+	void SkipEntry() {
+		if (mapping.GetCurrent() == null) {
+			return;
+		}
+		// Recorded first, because Skip moves the index on.
+		skippedSteps.Add(mapping.GetCurrentIndex());
+		mapping.Skip();
+	}
+
+	/// <summary>
+	/// Abandons a running sequence and restores the pending mapping from before it started. Does
+	/// nothing when no sequence is running, so a finished mapping stays pending.
+	/// </summary>
+	void CancelRemap() {
+		if (mapping.GetCurrent() == null) {
+			return;
+		}
+		mapping = new InputMappingUtility();
+		destination = destinationBeforeRemap;
 	}
 
 	/// <summary>
